Importing a contact export mishandles empty elements. When there are no contacts, the exporter writes the contact store as a single self-closing tag. The importer then reads on past it and treats the appointment and todo Items that follow as contacts. An empty contact Item likewise runs on into the next contact and takes its fields. Field values are also cut short: only the first text piece is read, so content in a CDATA section, or after one, is lost.

The reader should keep each store, item and field within its own bounds, and return a field's full text.

The reading side has three levels. ReadXml scans for ContactStore elements and hands each one to ReadContactStore. That method reads forward and calls ReadContactItem for every element named Item. It stops at an end tag named ContactStore. ReadContactItem reads forward and calls ReadElementContent on FirstName. It stops at an end tag named Item. ReadElementContent returns the first Text node it meets, or null if an end tag comes first. It already checks IsEmptyElement, but the two loops above it do not.

This matters because of how the writer behaves. XmlTextWriter writes an element that gets no content as a self-closing tag. WriteXml calls WriteStartElement("ContactStore") and later WriteEndElement. When no user has a contact visible to the acting user, the file therefore contains `<ContactStore />` with no separate end tag. WriteElementString with an empty value behaves the same way. All the placeholder fields, such as Anniversary, and any contact field that is empty or null, come out as self-closing tags like `<FirstName />`.

Take a full export of one user who has no contacts but two future appointments. The file reads `<GartarelStore><ContactStore /><AppointmentStore><Item>…</Item><Item>…</Item></AppointmentStore><TodoStore>…`. ReadXml meets the ContactStore start and calls ReadContactStore. That method never sees an end tag named ContactStore, because none exists. It runs through the appointment store and the todo store and passes every Item it meets to ReadContactItem as if it were a contact. Today this does little harm, because those Items have no FirstName. But the moment the importer really builds contacts, each appointment and todo becomes an empty contact. The reader also ends at the end of the document, so nothing after the contact store ever reaches ReadXml's own loop.

The same flaw sits one level down. Suppose a contact store holds `<Item />` followed by `<Item>…<FirstName>Ann</FirstName>…</Item>`. ReadContactItem is called on the empty Item and reads straight into the second one. It reports "Reading Ann" for the first call and returns at the second `</Item>`. ReadContactStore never sees the second Item as a separate element. Two contacts collapse into one, and the field values land on the wrong record.

Matching end tags by name is the root of both problems. A name only says which kind of element closed, not which one. The reliable signal is depth. XmlTextReader reports an end tag at the same Depth as its start tag. So the loop that began at depth d should end at the first EndElement whose Depth is d. A self-closing element has no end tag at all, and its IsEmptyElement is true. The method must check that first and return at once, leaving the reader on the empty element. ReadXml's and ReadContactStore's loops then move past it with their next Read.

I considered the name-based alternative: keep matching by name but return early when IsEmptyElement is set. That fixes the two cases above. But it still lets a nested element of the same name end an outer loop early. It also still lets an Item buried deeper inside some other child be taken for a contact. Recording the start depth and comparing against it handles the empty case, the nesting case and the sibling case together. It costs one int per method. So ReadContactStore and ReadContactItem each check IsEmptyElement, remember tr.Depth, and stop only at an EndElement at that depth. They also only act on children exactly one level down. For ReadContactStore that means an Item at storeDepth + 1, and for ReadContactItem a FirstName at itemDepth + 1.

ReadElementContent has a related weakness. It returns on the first Text node and leaves the reader sitting on it. Any further character content of the field is dropped. For `<Memo>x<![CDATA[y]]></Memo>` it returns "x". For `<FirstName><![CDATA[A&B]]></FirstName>` it skips the CDATA node, meets the end tag and returns null. Its own comment admits this. The writer in this file never emits CDATA, because WriteElementString escapes everything. But an export file passed through another tool or edited by hand easily will. A field reader should return the field's value, not a fragment of it.

The new ReadElementContent keeps the IsEmptyElement check exactly as it is. A self-closing field still yields null and leaves the reader on it, so `<FirstName />` still shows "Reading " as before. Otherwise it remembers the element's depth and reads to the matching end tag. Along the way it appends the value of every Text, CDATA, Whitespace and SignificantWhitespace node directly inside the element, in document order. Comments, processing instructions and text inside nested elements are passed over. If nothing was collected it returns null, so `<FirstName></FirstName>` still yields null as it does today. I use a StringBuilder, which System.Text already provides through the existing using, and create it lazily so an empty field still allocates nothing. The reader now ends on the field's own end tag. ReadContactItem's next Read moves to the following field, and the comment there must say that instead of describing the text node.

A few behaviours change on purpose and belong in the note. A whitespace-only value such as `<Memo>  </Memo>` is now returned as the spaces it contains rather than null, because that whitespace is the field's content. Text that sits only inside a nested child element is no longer returned, because it is not the field's own text. Before, `<FirstName><b>x</b></FirstName>` gave "x"; now it gives null. In practice the writer produces neither case.

Elsewhere, the comment in WriteXml about empty placeholder fields should say that XmlTextWriter writes them as self-closing tags. That is the fact the reading side now relies on. Nothing in WriteXml's output changes. The file format, element names, tick values and encoding stay exactly as they are, so files already written read the same or better. ReadXml itself needs no change. ReadContactStore still returns with the reader on either the store's end tag or the self-closing store element, and the outer while loop carries on from there.

The summaries of the three reading methods currently describe name-based stopping. ReadContactItem's summary even claims that only an end tag named Item ends its loop. They have to be rewritten to describe the depth-based end, the immediate return on a self-closing element, and where the reader is left. Otherwise the next reader of this code would trust a description that no longer holds.

Edge cases I want covered: a document whose ContactStore is self-closing and followed by other stores; an `<Item />` between two full Items; a field holding only CDATA; a field with text, then CDATA, then text; and a self-closing field. Also a well-formed file straight from WriteXml with several contacts. It must still produce exactly one "Reading" message per contact, in the same order as before.

A test should pin down those results. With an empty contact store followed by appointments, ReadContactItem is never entered. The empty Item is visited once and the following Item once. The mixed CDATA field returns the whole string. `<FirstName />` still returns null with the reader left on that element, and after ReadXml returns the reader has consumed the whole document without error.

@@ -75,7 +75,9 @@
                                 // with new DateTime(ticks).
                                 xml.WriteElementString("Time", "" + c.TimeStamp.Ticks);
                                 // Fields without a source are still written as empty elements, so
-                                // every contact Item has the same set of children.
+                                // every contact Item has the same set of children. XmlTextWriter
+                                // writes an empty value as a self-closing tag such as <Anniversary />,
+                                // which the reading side has to expect.
                                 xml.WriteElementString("Anniversary", "");
                                 xml.WriteElementString("Birthday", "" + c.Birthday.Ticks);
                                 xml.WriteElementString("Name", c.LastName);
@@ -226,23 +228,31 @@
         }
 
         /// <summary>
-        /// Reads forward, passing each Item element to ReadContactItem, and returns at
-        /// &lt;/ContactStore&gt; so ReadXml's loop can continue after it.
+        /// Reads the children of one ContactStore, passing each direct Item child to
+        /// ReadContactItem, and returns at the matching &lt;/ContactStore&gt; so ReadXml's loop can
+        /// continue after it. The end tag is found by depth. A self-closing &lt;ContactStore /&gt;,
+        /// which the writer produces when there are no contacts, has no end tag and returns at
+        /// once, so the Items of a later store are never read as contacts.
         /// </summary>
         private void ReadContactStore(XmlTextReader tr)
         {
+            if (tr.IsEmptyElement)
+            {
+                return;
+            }
+            int storeDepth = tr.Depth;
             while (tr.Read())
             {
                 switch (tr.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (tr.Name == "Item")
+                        if (tr.Name == "Item" && tr.Depth == storeDepth + 1)
                         {
                             ReadContactItem(tr);
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (tr.Name == "ContactStore")
+                        if (tr.Depth == storeDepth)
                         {
                             return;
                         }
@@ -252,26 +262,32 @@
         }
 
         /// <summary>
-        /// Reads the children of one Item and returns at its &lt;/Item&gt;. A nested
-        /// &lt;/FirstName&gt; does not end the loop, because only an end tag named Item does.
+        /// Reads the children of one Item and returns at its own &lt;/Item&gt;, found by depth, so
+        /// no nested end tag ends the loop early. A self-closing &lt;Item /&gt; has no end tag
+        /// and returns at once instead of running on into the next Item.
         /// </summary>
         private void ReadContactItem(XmlTextReader tr)
         {
+            if (tr.IsEmptyElement)
+            {
+                return;
+            }
+            int itemDepth = tr.Depth;
             while (tr.Read())
             {
                 switch (tr.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (tr.Name == "FirstName")
-                        {
-                            // The reader stops on the text node, so the next Read reaches
-                            // </FirstName>, which this loop ignores.
+                        if (tr.Name == "FirstName" && tr.Depth == itemDepth + 1)
+                        {
+                            // The reader is left on </FirstName>, or on <FirstName /> itself,
+                            // so the next Read moves on to the following field.
                             string firstname = ReadElementContent(tr);
                             MessageBox.Show("Reading " + firstname);
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (tr.Name == "Item")
+                        if (tr.Depth == itemDepth)
                         {
                             return;
                         }
@@ -281,9 +297,11 @@
         }
 
         /// <summary>
-        /// Returns the first text node inside the current element. An empty element yields null
-        /// because its end tag comes first. A self-closing element also yields null, and the
-        /// reader is left on it.
+        /// Returns the whole character content of the current element: its direct Text, CDATA and
+        /// whitespace nodes joined in document order, with comments and nested elements passed
+        /// over. The reader is left on the element's own end tag. An element with no character
+        /// content yields null. A self-closing element also yields null, and the reader is left on
+        /// it.
         /// </summary>
         private string ReadElementContent(XmlTextReader tr)
         {
@@ -291,19 +309,37 @@
             {
                 return null;
             }
-            // Only Text nodes count: whitespace, comments and CDATA are passed over. An element
-            // holding only CDATA therefore reaches its end tag and yields null.
+            // Text, CDATA and whitespace directly inside the element are collected until its own
+            // end tag. Stopping at the first text node would cut off content that follows a
+            // CDATA section, and an end tag of a nested element would end the read too early.
+            int elementDepth = tr.Depth;
+            StringBuilder content = null;
             while (tr.Read())
             {
                 switch (tr.NodeType)
                 {
                     case XmlNodeType.Text:
-                        return tr.Value;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (tr.Depth == elementDepth + 1)
+                        {
+                            if (content == null)
+                            {
+                                content = new StringBuilder();
+                            }
+                            content.Append(tr.Value);
+                        }
+                        break;
                     case XmlNodeType.EndElement:
-                        return null;
-                }
-            }
-            return null;
+                        if (tr.Depth == elementDepth)
+                        {
+                            return (content != null) ? content.ToString() : null;
+                        }
+                        break;
+                }
+            }
+            return (content != null) ? content.ToString() : null;
         }
 
         #endregion
